The Model9000 basketball decoder only touches the possession arrows when a frame sets one of the two possession bits. Once an arrow is lit, a frame with neither bit leaves it on, so a display that should mirror the scoreboard keeps pointing at a side the board no longer marks. A frame with both bits shows guest alone. Let whoever builds the decoder choose to have both arrows follow every frame exactly, blank when unset and both lit when both are set. Decoders built as they are today must behave exactly as now.

The decoder keeps one Sport object for its whole life. It is created in the constructor, filled in by Decode and handed back at the end. Any field that a call does not write therefore still carries what an earlier call put there. Possession is such a field: two separate if statements test bits 0x10 and 0x20 of packet[14], and neither has an else. When both tests fail, HomePossession and GuestPossession are left alone.

Two frames in a row show the effect. With packet[14] equal to 0x10, HomePossession becomes '<' and GuestPossession becomes ' '. If the next frame has packet[14] equal to 0x00, nothing is assigned, so the result still says home has the ball. The caller cannot tell a frame that marks home from one that marks nobody, because the two results are the same in these fields.

The case with both bits set also loses something. For 0x30 the home test first writes '<' and ' ', then the guest test overwrites both, leaving guest '>' and home ' '. That is a sensible tie-break if exactly one arrow is wanted. It is wrong for a display that is meant to repeat whatever the board lights. The bonus flags are described as being rewritten on each call, so possession is treated differently from them inside the same method.

I don't want to simply switch the behaviour, though. Holding the last arrow is stated in the header comment as how the decoder works, and it has a real use: someone following the game may prefer the last known possession to a blank. The Model9000 registration builds the decoder with no arguments, and whatever it receives today it has to keep receiving. So this needs to be a choice made at construction, with holding as the default.

For the choice itself I prefer a small enum over a bool. A bare true at a construction site says nothing about possession, whereas PossessionMode.Live reads on its own next to PossessionMode.Latched. I nest it in the decoder because it describes this decoder's handling of byte 14 and nothing wider. It is internal, which matches the class and is enough for a registration in the same assembly.

I keep the parameterless constructor as a real constructor that chains to the new one with Latched, instead of giving a single constructor an optional parameter. Existing calls then bind to the same signature as before, including any code that creates the decoder through reflection or a new() constraint, if there is any. The mode lives in a readonly field, so one decoder cannot change its meaning halfway through a stream of frames.

Inside Decode the smallest step would be to blank both arrows first in the live mode and then let the two existing tests run. I decide against that for two reasons. Guest would still win when both bits are set, so the output would not follow the frame. The shared object would also briefly hold a blank before the arrow is put back, and anything reading it at that moment, if such a reader exists, would see a flicker. Writing each arrow once from its own bit avoids both, and it leaves the latched branch as the same two tests in the same order.

Under the live mode the same inputs come out differently. The pair 0x10 then 0x00 gives '<' and ' ' for the first frame, then ' ' and ' ' for the second. A frame with 0x30 gives '<' for home and '>' for guest. A frame with 0x20 alone gives ' ' and '>' in either mode, so the two only part company when a frame marks neither side or both. The very first frame matters too: with no bit set, the latched mode leaves whatever a fresh Sport starts with, while the live mode writes spaces straight away.

The header comment says flatly that possession keeps earlier values when no bit is set. That becomes true only of the default, so it has to say so and mention the other mode. The comment about guest winning belongs with the latched tests and moves into that branch, while the live branch explains its own rule. No registration selects the live mode as part of this; that is a separate decision for whoever owns the display, and it takes one constructor argument.

Tests should pin both modes using one decoder instance across several calls, since a fresh decoder per frame would hide the held value. For the parameterless constructor, 0x10 followed by 0x00 must keep '<' for home, and 0x30 must give guest only. For the live mode, the same sequence must end with both arrows blank, and 0x30 must light both. A useful extra is to run 0x30 and then 0x20 in the live mode and check that home goes blank while guest stays '>', which shows that each arrow depends only on its own bit.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Model9000 basketball frame into a Basketball object reused between calls, reading
- * clocks, scores, fouls, timeouts and flags from fixed positions up to byte 24. Possession is
- * written only when one of its bits is set, so otherwise it keeps earlier values.
+ * clocks, scores, fouls, timeouts and flags from fixed positions up to byte 24. By default
+ * possession is written only when one of its bits is set, so otherwise it keeps earlier values;
+ * a decoder built with PossessionMode.Live rewrites both arrows on every call instead.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -13,9 +14,16 @@
     internal class BasketballDecoder : DecoderCommon, IDecoder
     {
         readonly Sport _sport;
+        readonly PossessionMode _possessionMode;
 
         public BasketballDecoder()
+            : this(PossessionMode.Latched)
         {
+        }
+
+        public BasketballDecoder(PossessionMode possessionMode)
+        {
+            _possessionMode = possessionMode;
             _sport = new Sport();
         }
 
@@ -48,18 +56,28 @@
             _sport.ShotClockSecondTens = Dec(packet[9], 1);
             _sport.ShotClockSecondOnes = Dec(packet[9], 0);
 
-            // Bit 0x10 of byte 14 marks home and 0x20 guest; if both are set guest wins because it
-            // is checked last.
-            if ((packet[14] & 0x10) != 0)
+            if (_possessionMode == PossessionMode.Live)
             {
-                _sport.HomePossession = '<';
-                _sport.GuestPossession = ' ';
+                // Each arrow follows its own bit of byte 14, 0x10 for home and 0x20 for guest, so
+                // a frame with neither bit blanks both and a frame with both bits shows both.
+                _sport.HomePossession = (packet[14] & 0x10) != 0 ? '<' : ' ';
+                _sport.GuestPossession = (packet[14] & 0x20) != 0 ? '>' : ' ';
             }
+            else
+            {
+                // Bit 0x10 of byte 14 marks home and 0x20 guest; if both are set guest wins because
+                // it is checked last. With neither set the earlier arrow stays.
+                if ((packet[14] & 0x10) != 0)
+                {
+                    _sport.HomePossession = '<';
+                    _sport.GuestPossession = ' ';
+                }
 
-            if ((packet[14] & 0x20) != 0)
-            {
-                _sport.GuestPossession = '>';
-                _sport.HomePossession = ' ';
+                if ((packet[14] & 0x20) != 0)
+                {
+                    _sport.GuestPossession = '>';
+                    _sport.HomePossession = ' ';
+                }
             }
 
             // Bits 0 to 3 of byte 22 each drive one bonus flag, and every flag is rewritten on
@@ -106,5 +124,15 @@
 
             return _sport;
         }
+
+        // How the possession arrows react to a frame that does not mark exactly one side.
+        internal enum PossessionMode
+        {
+            // The last arrow stays until a frame sets a possession bit; guest wins if both are set.
+            Latched,
+
+            // Both arrows are rewritten from their own bits on every frame.
+            Live
+        }
     }
 }
